When one of the loss-carryforward checks against L6C4 fails, the exception message gives only the rule, such as "L2C10必须<=L6C4-L1C10". It says neither what was entered nor how much was still allowed, so the user has to redo the subtraction by hand, which gets tedious for the later rows. Let the code that sets up the checker ask for messages that also give the offending amount and the largest amount permitted in that place. Without that request the messages must stay exactly as they are, and which values pass or fail must not change in either case.

The checks on rows L1C10 to L5C10 all ask one question: does this row fit in what is left of L6C4 once the rows above it are taken away? Each condition works that out, and when it fails, the throw passes on a fixed string naming the rule. Both useful numbers, the entered amount and the remaining allowance, exist for a moment inside the comparison and are then lost. For L5C10 the user has to subtract four amounts from L6C4 to find out what would have been accepted.

The extra detail has to be opt-in. The rule texts are what any surrounding code receives today, and something may display them in a narrow space or compare them, which I would have to check before changing them for everybody. So I add a boolean property, ShowAmounts, which is false unless set. The constructor keeps its two parameters, so existing construction still compiles and still yields the bare rule. A form that wants the longer text sets the property before calling CheckValuesRelation; until some caller does, users see no difference.

For the message I need the limit as a value, not only as part of a condition. The simplest way would be to repeat each subtraction as an argument to the exception, but then the L5C10 chain would stand twice, and a later correction to one copy could leave the message contradicting the check. I prefer a local called remainder that starts at L6C4 and is reduced by each row once that row has passed. The condition and the message then use the same variable, so the number shown is by construction the number that was compared.

This keeps the arithmetic as it is. The present conditions subtract from left to right, L6C4 minus L1C10 minus L2C10 and so on, and the running remainder performs the same decimal subtractions in the same order. The comparison is still a strict greater-than, so a row that exactly uses up the remainder passes. The rows are also first read in the same sequence, because a row is subtracted only after its own check has read it, so unreadable text in a row surfaces at the same point as before.

Take L6C4 = 100, L1C10 = 40 and L2C10 = 70. Today the second check compares 70 with 100 - 40 and throws "L2C10必须<=L6C4-L1C10". With the new lines remainder is 60 by then, the same check fails, and the default text is identical. With ShowAmounts set, the message becomes "L2C10必须<=L6C4-L1C10（当前值：70，最大值：60）". If L2C10 is 60, nothing is thrown at that row in either form.

A later row shows the benefit better. With L6C4 = 100 and rows of 30, 30, 20 and 25, the fourth check fails both before and after, because only 20 is left. Today the reader gets "L4C10必须<=L6C4-L1C10-L2C10- L3C10" and must do the sum. With the option on, the same text is followed by 25 as the current value and 20 as the maximum. I leave the stray space in that rule alone, since the default texts are meant to stay character for character.

L6C10 needs separate care. Its rule compares it with L6C4 alone, so the limit in its message must be L6C4 itself and not the remainder left by the rows. With L6C4 = 100 and L6C10 = 120 it reports 120 and 100, whatever the rows used. That is also why I do not subtract L5C10 from remainder after its check: nothing would read the result.

Building the exception goes into one private helper, createError, which takes the rule, the amount and the limit. It returns the exception and leaves the throw in each branch, so the checks still read as conditions followed by a throw, and the type remains ApplicationException. The amounts are joined in using decimal's ordinary text form, so they follow the current culture, as Convert.ToDecimal does when it reads the boxes. Trailing zeros survive too, so a limit worked out from amounts with two decimals shows two decimals. The comment at the top that describes the message also has to mention the option.

A test should pin the default text for every rule with the property untouched, then the extended text for a middle row and for L6C10, since those take their limits from different places. It should also cover a row exactly equal to its remainder, which passes with the option on or off, and a negative L6C4 with large rows, which still skips every check. The limit shown cannot be negative: L6C4 is at least zero inside this block, and a row is only subtracted after it has been found to fit.

@@ -3,7 +3,8 @@
  * name from the container passed to the constructor, and their text is read as decimal, with empty
  * text counted as zero. When L6C4 is not negative, rows L1C10 to L5C10 must each fit within what
  * remains of L6C4 after the rows above it, and L6C10 must not exceed L6C4. The first rule that
- * fails throws an ApplicationException whose message states that rule.
+ * fails throws an ApplicationException whose message states that rule. When ShowAmounts is set, the
+ * message also gives the amount that was entered and the largest amount the rule allowed.
  */
 using System;
 
@@ -17,6 +18,15 @@
     public class TaxBeforeCoverTheDeficitListChecker : ReportChecker
     {
         IUIControlContainer _container;
+        bool _showAmounts;
+
+        // Off by default, which leaves each message as the bare rule. Set it before calling
+        // CheckValuesRelation to have the entered amount and the limit added to the message.
+        public bool ShowAmounts
+        {
+            get { return _showAmounts; }
+            set { _showAmounts = value; }
+        }
 
         public TaxBeforeCoverTheDeficitListChecker(string zjzlzl, IUIControlContainer container)
             : base(zjzlzl)
@@ -37,33 +47,40 @@
             // A negative L6C4 skips every check, so any values pass.
             if (getValue(txtL6C4) >= 0)
             {
-                if (getValue(txtL1C10) > getValue(txtL6C4))
+                // What is left of L6C4 for the next row; each row is subtracted once it has
+                // passed its own check.
+                decimal remainder = getValue(txtL6C4);
+                if (getValue(txtL1C10) > remainder)
                 {
-                    throw new ApplicationException("L1C10必须<=L6C4");
+                    throw createError("L1C10必须<=L6C4", getValue(txtL1C10), remainder);
                 }
+                remainder -= getValue(txtL1C10);
                 // Each check takes away all earlier rows. For example, with L6C4 = 100 and L1C10 =
                 // 40, L2C10 may be at most 60; a value of 70 throws here.
-                if (getValue(txtL2C10) > getValue(txtL6C4) - getValue(txtL1C10))
+                if (getValue(txtL2C10) > remainder)
                 {
-                    throw new ApplicationException("L2C10必须<=L6C4-L1C10");
+                    throw createError("L2C10必须<=L6C4-L1C10", getValue(txtL2C10), remainder);
                 }
-                if (getValue(txtL3C10) > getValue(txtL6C4) - getValue(txtL1C10) - getValue(txtL2C10))
+                remainder -= getValue(txtL2C10);
+                if (getValue(txtL3C10) > remainder)
                 {
-                    throw new ApplicationException("L3C10必须<=L6C4-L1C10-L2C10");
+                    throw createError("L3C10必须<=L6C4-L1C10-L2C10", getValue(txtL3C10), remainder);
                 }
-                if (getValue(txtL4C10) > getValue(txtL6C4) - getValue(txtL1C10) - getValue(txtL2C10) - getValue(txtL3C10))
+                remainder -= getValue(txtL3C10);
+                if (getValue(txtL4C10) > remainder)
                 {
-                    throw new ApplicationException("L4C10必须<=L6C4-L1C10-L2C10- L3C10");
+                    throw createError("L4C10必须<=L6C4-L1C10-L2C10- L3C10", getValue(txtL4C10), remainder);
                 }
-                if (getValue(txtL5C10) > getValue(txtL6C4) - getValue(txtL1C10) - getValue(txtL2C10) - getValue(txtL3C10) - getValue(txtL4C10))
+                remainder -= getValue(txtL4C10);
+                if (getValue(txtL5C10) > remainder)
                 {
-                    throw new ApplicationException("L5C10必须<=L6C4-L1C10-L2C10- L3C10-L4C10");
+                    throw createError("L5C10必须<=L6C4-L1C10-L2C10- L3C10-L4C10", getValue(txtL5C10), remainder);
                 }
                 // Unlike the earlier rows, L6C10 is compared with L6C4 alone, not with a
                 // remainder.
                 if (getValue(txtL6C10) > getValue(txtL6C4))
                 {
-                    throw new ApplicationException("L6C10必须<=L6C4");
+                    throw createError("L6C10必须<=L6C4", getValue(txtL6C10), getValue(txtL6C4));
                 }
             }
         }
@@ -82,5 +99,15 @@
             // FormatException, and it is parsed by the current culture's rules.
             return Convert.ToDecimal(txt.Text == "" ? "0" : txt.Text);
         }
+
+        // Builds the exception for a failed rule; limit is the value that amount was compared with.
+        private ApplicationException createError(string rule, decimal amount, decimal limit)
+        {
+            if (!_showAmounts)
+            {
+                return new ApplicationException(rule);
+            }
+            return new ApplicationException(rule + "（当前值：" + amount + "，最大值：" + limit + "）");
+        }
     }
 }
